The extensions can write a number as a Roman numeral but cannot read one back, unlike hex colors and enum names, which are parsed from strings. Code that shows ranks or levels as numerals and stores or receives them as text cannot recover the number. Add a string-to-int conversion users can call as `FromRoman`. It should accept exactly what `ToRoman` produces for positive numbers, ignoring case and surrounding whitespace. It should reject malformed or non-canonical input such as "IIII" or "IC" rather than guess a value. `ToRoman` output must not change.

`ToRoman` is greedy. It keeps two parallel arrays as locals, `values` and `roman`, with thirteen entries from 1000/"M" down to 1/"I", including the subtractive pairs CM, CD, XC, XL, IX and IV. For each entry it appends the symbol while `num >= values[i]`. The comment in the loop says this gives MCMXCIV for 1994, and that zero or a negative number gives an empty string. Nothing in the file goes the other way. The header lists Roman numerals next to hex colors and enum names, and those two are read from strings by `ToColor` and `ToEnum`. Numerals are write-only.

The parser needs the same table as the writer. If I copy the two arrays into a second method, they can drift apart. So I move them to private static readonly fields, `RomanValues` and `RomanSymbols`, at the top of the class. `ToRoman` keeps its local names `values` and `roman` but points them at the shared fields, so its loop and its output stay exactly as they are. This also stops `ToRoman` from allocating two arrays on every call. The fields are private and only read, so sharing them is safe.

Reading a numeral has an obvious textbook approach: walk the characters and subtract a symbol's value when a larger one follows it. The code suggests a better fit. The table already lists the subtractive pairs as symbols of their own, in descending order. So the reader can mirror the writer: for each table entry, take the symbol as often as it appears at the current position. For "MCMXCIV" that reads M, CM, XC and IV, which is 1000 + 900 + 90 + 4 = 1994. It is the same path `ToRoman` takes to write it.

Greedy reading alone is too forgiving. "IIII" reads as four I's, which is 4. "VV" reads as 10. "XXXX" reads as 40. `ToRoman` never produces any of these. The subtractive rule-walking approach has the same problem and needs extra rules about which symbols may precede which. A round trip handles all of it at once. After reading, I write the total back with `ToRoman` and compare it with the normalised input. They match only when the input is exactly what `ToRoman` would have written. So `FromRoman` accepts precisely the set of non-empty strings `ToRoman` can produce, which is what the task asks for.

The other failure is input the greedy pass cannot consume at all. "IC" takes the I at the "I" entry, then the C is left over, because the table is already past C. "XIZ" consumes X and I and stops at Z. "XM" consumes X and cannot go back to M. In every case the position ends short of the string length, and the method rejects it before the round trip. So a symbol out of order and a character that is not a Roman symbol are caught the same way.

Failures throw `FormatException`, which matches the file. `ToColor` already lets `byte.Parse` throw `FormatException` on non-hex digits. I use two messages. One covers an empty or whitespace-only string ("A Roman numeral needs at least one symbol."). The other covers anything the reader rejects, and quotes the original argument so the caller can see what was passed. A null argument throws `ArgumentNullException`. Dereferencing it for `Trim` would otherwise give a `NullReferenceException`, and `byte.Parse`, used by `ToColor`, also signals null with `ArgumentNullException`.

The empty string needs its own check. Without it, the greedy pass reads nothing, the total is 0, `0.ToRoman()` is the empty string, and the round trip would accept it as zero. Roman numerals have no zero. `ToRoman` gives the empty string only as the fallback for zero or a negative number, so reading it back as 0 would invent a meaning. That asymmetry is the one place where `ToRoman` output does not round-trip, so I extend the comment in `ToRoman` to say so. That comment sits next to the loop the reader mirrors.

On normalisation, I trim surrounding whitespace and upper-case with the invariant culture before reading. So " mcmxciv " and "MCMXCIV" both give 1994. The invariant culture matters because this is symbol matching, not language text; a culture-sensitive upper-casing could map "i" to something other than "I" in some cultures. Symbol matching uses `string.CompareOrdinal` on a substring at the current position, guarded by a length check so the comparison never reaches past the end of the input. Whitespace or other characters inside the numeral are not removed, so "MC M" is rejected as leftover input.

`ToRoman` puts no upper limit on its input. 5000 becomes "MMMMM". The reader follows suit, so "MMMMM" reads as 5000 and the round trip agrees. A pathologically long run of M's could push the total past `int.MaxValue`. I accumulate the total with checked arithmetic so that case throws `OverflowException`, the same way `int.Parse` reports a number too large for an int. A silent wrap to a negative value would be wrong. I do not cap the range at 3999. That would reject strings `ToRoman` happily writes and break the round-trip promise.

Two examples. Today, "MCMXCIV" cannot be turned into a number by anything in this file. With the change, `"MCMXCIV".FromRoman()` returns 1994 and `1994.ToRoman()` still returns "MCMXCIV". Today "IIII" also has no reading. With the change, greedy reading gives 4, `4.ToRoman()` is "IV", the strings differ, and the call throws `FormatException` with the message quoting "IIII". "xlii" becomes "XLII", reads as XL then I and I for 42, writes back as "XLII", and returns 42.

I also update the file's header comment. It currently says only "Roman numerals", which would leave readers guessing about the direction. It now says the numerals are written and read. The rest of that paragraph keeps its wording and is only rewrapped.

Nothing else in the file changes. `IsEvenNumber`, the index helpers, the three `Split` overloads, the iteration helpers, `ToColor` and `ToEnum` are untouched. The new method is an extension on `string`, named differently from everything else here, so it adds no ambiguity to existing calls.

Tests should pin down several things. Every integer from 1 to a few thousand should survive `n.ToRoman().FromRoman() == n`. Lower case and surrounding whitespace should be accepted. "IIII", "VV", "IC", "XM", "XIZ" and an embedded space should be rejected with `FormatException`. Empty and whitespace-only input should be rejected with `FormatException`. Null should throw `ArgumentNullException`. Values above 3999, such as "MMMMM" for 5000, should be accepted. A regression check that `ToRoman` still gives "MCMXCIV" for 1994 and an empty string for 0 confirms that sharing the table has not changed the writer.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers for ints, collections and strings: Roman numerals, index checks, chunking a
- * sequence into fixed-size pieces, indexed forward and reverse iteration over a sub-range, and
- * parsing hex colors and enum names. The ForEach and ReverseForEach methods run eagerly and return
- * the source unchanged so calls can be chained.
+ * Extension helpers for ints, collections and strings: writing and reading Roman numerals, index
+ * checks, chunking a sequence into fixed-size pieces, indexed forward and reverse iteration over a
+ * sub-range, and parsing hex colors and enum names. The ForEach and ReverseForEach methods run
+ * eagerly and return the source unchanged so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,22 @@
 {
     public static class NativeCSharpExtensions
     {
+        // Symbol table shared by ToRoman and FromRoman, largest value first, with the subtractive
+        // pairs as symbols of their own so both directions can work greedily. Never written to.
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
         public static string ToRoman(this int num)
         {
-            int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            string[] roman = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+            int[] values = RomanValues;
+            string[] roman = RomanSymbols;
  
             StringBuilder builder = new StringBuilder();
             for (var i = 0; i < values.Length; i++)
             {
                 // Greedy: the largest value that still fits is taken repeatedly, so 1994 gives M,
                 // CM, XC, IV, that is MCMXCIV; zero or a negative number yields an empty string.
+                // FromRoman reads every other output back; the empty string is the one it rejects.
                 while (num >= values[i])
                 {
                     builder.Append(roman[i]);
@@ -32,6 +38,49 @@
                 }
             }
             return builder.ToString();
+        }
+
+        public static int FromRoman(this string roman)
+        {
+            if (roman == null)
+            {
+                throw new ArgumentNullException(nameof(roman));
+            }
+
+            // Case and surrounding whitespace are ignored, so " mcmxciv " reads like "MCMXCIV";
+            // whitespace inside the numeral is not removed and makes the input invalid.
+            var text = roman.Trim().ToUpperInvariant();
+            if (text.Length == 0)
+            {
+                throw new FormatException("A Roman numeral needs at least one symbol.");
+            }
+
+            var position = 0;
+            var total = 0;
+            for (var i = 0; i < RomanValues.Length; i++)
+            {
+                // Same greedy order as ToRoman: each symbol is taken as often as it appears at the
+                // current position, so "MCMXCIV" reads M, CM, XC and IV for 1994. A total beyond
+                // int.MaxValue throws OverflowException instead of wrapping.
+                var symbol = RomanSymbols[i];
+                while (position + symbol.Length <= text.Length
+                       && string.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0)
+                {
+                    total = checked(total + RomanValues[i]);
+                    position += symbol.Length;
+                }
+            }
+
+            // Anything left over is a symbol out of order or not a Roman symbol at all, as in
+            // "IC", "XM" or "XIZ". Greedy reading also accepts forms ToRoman never writes, such
+            // as "IIII" (4) or "VV" (10); writing the total back and comparing rejects those,
+            // since 4 is "IV" and 10 is "X". Only ToRoman's own output passes both checks.
+            if (position != text.Length || total.ToRoman() != text)
+            {
+                throw new FormatException($"\"{roman}\" is not a Roman numeral in canonical form.");
+            }
+
+            return total;
         }
 
         public static bool IsEvenNumber(this int num)
